A completed level always moves on by itself 2.2 seconds after it is marked completed, and that happens right after the success canvas appears. The player barely has time to read the score, and the success canvas cannot offer a real "next level" choice. Designers need a per-scene option: keep the automatic advance with a configurable delay, or keep the player on the success canvas until they press a button. Such a button should appear only when there is a next level to go to. A double press, or a press during the automatic countdown, must never load twice.

Today `Wait_LevelUp` waits 2.5 seconds, writes the score, shows `_successCanvas` and then calls `MarkLevelCompleted`. That method records completion in the level profile, sets `completed` and starts `WaitForAnimation`. The coroutine waits a hard-coded 2.2 seconds and then tries two routes. First it tries the extension route, when `hasExtension` and `CanContinue()` both hold. Failing that, it tries the next level in the same group. If neither applies, nothing loads. The success canvas is therefore on screen for at most 2.2 seconds before the scene changes under the player. Any button on that canvas that leads onward would race the automatic load.

The cause is that the decision to advance and the moment of advancing are fused in one coroutine. No public entry point loads the next level on request. No knob changes the delay. Nothing can say ahead of time whether a next level exists. So a UI cannot hide a "next" button on the last level of a group.

I want to split this into three pieces. The first is a public check that answers "is there somewhere to go", using the same two-route logic and the same order. The second is a public action that actually goes there. The third is the coroutine, which becomes a timer that calls the action. Two serialized fields control the timing. `autoContinue` defaults to true and `continueDelay` defaults to 2.2. With those defaults a scene that nobody touches behaves as it does now. A third field, an optional `_nextLevelButton`, lets the scene point at the button that should appear only when the check succeeds.

I considered an obvious alternative: leave `WaitForAnimation` as it is and let a button call `MadLevel.Continue()` or `LoadNextInGroup` directly through the inspector. That repeats the route selection in scene data, where it can drift from the code. It also does nothing about the double load. If the player presses the button at 2.0 seconds, the coroutine still fires at 2.2 and asks the level manager to load again. Routing both paths through one method with a guard is the only way to keep a single source of truth.

The guard is a private `continuing` flag. The action returns early unless `completed` is true and `continuing` is false. It sets `continuing` just before it hands off to the level manager, and only on the branch that actually loads. If neither route applies, the flag stays false. That matches today's "nothing loads" outcome and leaves no dead state behind. The `completed` check means a button wired up too eagerly cannot skip a level the player has not finished.

`MarkLevelCompleted` keeps its profile write and its `completed = true`. After those it sets the button's active state from the check, if a button is assigned. It starts the coroutine only when `autoContinue` is true. I chose to toggle the button to exactly the check's result rather than always showing it. On the final level of a group with no extension, the button stays hidden, and the player uses the existing menu path through `LoadSceneNew`.

`Start` has to hide the button at the outset. Otherwise a button left active in the scene would be clickable mid-level. It would do nothing, thanks to the `completed` guard, but it would still look broken. I put that right after the other activation calls, following `Levels [levelIndex].SetActive (true)`. Every use of the button is null-checked. The field is optional, and existing scenes and test harnesses never assign it.

`LoadSceneNew` is the other way off the success canvas. If the player picks the menu while the automatic countdown is running, I want no continuation to be attempted afterwards. `SceneManager.LoadScene` takes effect at the end of the frame, so in practice the coroutine dies with the object. Still, setting `continuing = true` first makes the intent explicit and costs nothing. It does not change what `LoadSceneNew` does: it still hides the banner, shows interstitial 2 and loads the named scene.

Here are the defaults in action. A level finishes and `LevelUp(true)` runs. After 2.5 seconds the canvas shows and `MarkLevelCompleted` runs. With `autoContinue` true and `continueDelay` 2.2, the next level loads 2.2 seconds later, as it does today. If the scene sets `autoContinue` false and assigns a button on a level whose group has a next level, the canvas shows with the button active and nothing loads until the press. A second press, or a press on the last level where the button is hidden anyway, does nothing.

A designer who wants a longer look at the score can set `continueDelay` to 5. The load then comes at 5 seconds instead of 2.2. If the button is pressed at 3 seconds, the load happens then. The coroutine wakes at 5, sees `continuing` set and returns.

One edge case needs watching. `WaitForSeconds` uses scaled time. If the player reaches the pause canvas during the countdown, `PausedIE` sets `Time.timeScale` to 0 and the countdown stops until `Resume`. That already happens with the fixed 2.2 seconds. It is arguably the right behaviour, so I leave it. A negative or zero `continueDelay` simply means the load happens on the next frame, which is harmless.

The order of the two routes must stay exactly as it is: the extension first, then the group. Both the check and the action follow that order. The action tests the extension condition itself, not just the check, because it has to know which of the two calls to make. I keep the branch structure parallel so the two cannot disagree.

Comments need mending. The file header says completion "later loads the next level". That becomes conditional on `autoContinue`. The summary on `WaitForAnimation` names a fixed 2.2 seconds, and now the delay is the field's value with 2.2 as the default. The route-order sentence moves to the new check, where it now lives.

For tests, the existing flow of `game.LevelUp(true)` followed by the success-canvas and score assertions must pass untouched. It does, because `_successCanvas`, the score texts and the order in `Wait_LevelUp` are unchanged and the defaults keep auto-advance on. New cases should pin down several things. With `autoContinue` false, no load request reaches the level manager after the delay. The button is inactive after `Start` and matches the check after completion. Calling the public action before completion does nothing. Calling it twice after completion produces a single load. With `autoContinue` true, a manual press before the delay elapses also yields exactly one load.

Nothing else in the class has to move. `UpdateControll`, the health bar in `Update`, the fail and pause paths and the ad calls are unaffected. All names that other scripts or scenes may reference keep their signatures. The new public members are additive: `autoContinue`, `continueDelay`, `_nextLevelButton`, `HasNextLevel` and `ContinueToNextLevel`. `ContinueToNextLevel` is the method a designer wires to the button's click event.

@@ -2,7 +2,9 @@
  * Runs a single level. It reads the level index, places the player, enables that level's objects
  * and fills a health bar each frame. Pause, win and fail all freeze input through UpdateControll.
  * Win and fail then wait and show a result canvas. A win also adds levelIndex*50 to the stored
- * TotalScore and marks the level completed, which later loads the next level.
+ * TotalScore and marks the level completed. The next level then loads by itself after
+ * continueDelay seconds, or, with autoContinue off, when the player asks for it from the
+ * success canvas.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,23 @@
 	public Image Health;
 	public GameObject MapC; 
 
+	/// <summary>
+	/// When true, a completed level moves on to the next one by itself after continueDelay
+	/// seconds. When false, the player stays on the success canvas until ContinueToNextLevel is
+	/// called, typically from a button on that canvas.
+	/// </summary>
+	public bool autoContinue = true;
+	/// <summary>
+	/// Seconds between marking the level completed and loading the next level automatically.
+	/// </summary>
+	public float continueDelay = 2.2f;
+	/// <summary>
+	/// Optional button on the success canvas. It is hidden at start and shown on completion only
+	/// when there is a next level to go to.
+	/// </summary>
+	public GameObject _nextLevelButton;
+	bool continuing;
+
 	public float hmax;
 
 	public int [] playerhealth;
@@ -62,6 +81,9 @@
 		Time.timeScale = 1;
 		LevelIns [levelIndex].SetActive (true);
 		Levels [levelIndex].SetActive (true);
+		if (_nextLevelButton != null) {
+			_nextLevelButton.SetActive (false);
+		}
 		GetTotalScore ();
 		ConsoliAds.Instance.ShowInterstitial (1);
         ConsoliAds.Instance.ShowBanner(4);
@@ -176,6 +198,8 @@
 	{
         ConsoliAds.Instance.HideBanner();
         ConsoliAds.Instance.ShowInterstitial(2);
+		// Leaving for another scene cancels any pending continuation to the next level.
+		continuing = true;
 		SceneManager.LoadScene (namescene);
 	}
 
@@ -188,25 +212,53 @@
 	public void MarkLevelCompleted() {
 		MadLevelManager.MadLevelProfile.SetCompleted(MadLevelManager.MadLevel.currentLevelName, true);
 		completed = true;
-		StartCoroutine (WaitForAnimation ());
-	}
-
-	/// <summary>
-	/// The next level loads 2.2 seconds after completion. The extension path is tried before the
-	/// next level in the same group, and if neither applies, nothing loads.
+		if (_nextLevelButton != null) {
+			_nextLevelButton.SetActive (HasNextLevel ());
+		}
+		if (autoContinue) {
+			StartCoroutine (WaitForAnimation ());
+		}
+	}
+
+	/// <summary>
+	/// With autoContinue on, the next level loads continueDelay seconds (2.2 by default) after
+	/// completion, unless the player has already continued.
 	/// </summary>
 	IEnumerator WaitForAnimation() {
-		yield return new WaitForSeconds(2.2f);
-
-		if (completed) {
-			// continue to the next level
-			if (MadLevelManager.MadLevel.hasExtension &&
-			    MadLevelManager.MadLevel.CanContinue())
-				// if level has extension and we can view the next level, 
-				// then continue to the next level
-				MadLevelManager.MadLevel.Continue();
-			else if (MadLevelManager.MadLevel.HasNextInGroup(MadLevelManager.MadLevel.Type.Level)) // if the current level's group has the next level, then continue to the next level
-				MadLevelManager.MadLevel.LoadNextInGroup(MadLevelManager.MadLevel.Type.Level);
+		yield return new WaitForSeconds(continueDelay);
+		ContinueToNextLevel ();
+	}
+
+	/// <summary>
+	/// True when a completed level has somewhere to go. The extension path is tried before the
+	/// next level in the same group.
+	/// </summary>
+	public bool HasNextLevel() {
+		if (MadLevelManager.MadLevel.hasExtension &&
+		    MadLevelManager.MadLevel.CanContinue())
+			return true;
+		return MadLevelManager.MadLevel.HasNextInGroup(MadLevelManager.MadLevel.Type.Level);
+	}
+
+	/// <summary>
+	/// Loads the next level, trying the extension path before the next level in the same group.
+	/// Does nothing before the level is completed, once a load has started, or when neither
+	/// path applies.
+	/// </summary>
+	public void ContinueToNextLevel() {
+		if (!completed || continuing)
+			return;
+
+		if (MadLevelManager.MadLevel.hasExtension &&
+		    MadLevelManager.MadLevel.CanContinue()) {
+			// if level has extension and we can view the next level, 
+			// then continue to the next level
+			continuing = true;
+			MadLevelManager.MadLevel.Continue();
+		} else if (MadLevelManager.MadLevel.HasNextInGroup(MadLevelManager.MadLevel.Type.Level)) {
+			// if the current level's group has the next level, then continue to the next level
+			continuing = true;
+			MadLevelManager.MadLevel.LoadNextInGroup(MadLevelManager.MadLevel.Type.Level);
 		}
 	}
 }
